The letter fonts rely on fonts-dejavu-extra for the Georgia and Verdana italic faces. On a machine that only has fonts-dejavu-core, any italic or bold-italic run in those families makes PDF rendering fail with a missing-file error. When a styled face is not installed, the letter should still render, using an installed face of the same family with the missing style simulated. The error should remain only when the family has no usable face at all.

`ResolveTypeface` works out a style index from the bold and italic flags (bold adds 1, italic adds 2). It then returns a `FontResolverInfo` naming the matching file from the family's four-entry table. It never checks whether that file is on disk. The check happens later in `GetFont`, which tries each of the `FontDirectories` and throws `FileNotFoundException` when none holds the file. The class comment itself says the DejaVu italics come from a separate package. A host that has only the core package therefore resolves "Georgia" italic to DejaVuSerif-Italic.ttf, and rendering stops in `GetFont`. It does not matter that DejaVuSerif.ttf sits right next to where the italic would be.

The fix belongs at resolve time, because that is where PdfSharpCore lets the resolver substitute a face. `FontResolverInfo` has a constructor that takes `mustSimulateBold` and `mustSimulateItalic`, so the library can fake the missing style on a real face. I could instead make `GetFont` silently return the bytes of another file. That would hand italic-named glyph data that is upright, and the text would show no slant at all, with no simulation. Falling back in `GetFont` to another family would be worse still, because it changes the typeface the user chose. So `ResolveTypeface` will look for the exact file first. If it is absent, it tries the same family without italic (`style & 1`), then without bold (`style & 2`), then the regular face. It skips any candidate equal to the original style, and it asks for simulation of exactly the flags the chosen face lacks. If nothing is installed, it returns the original face name as today, so `GetFont` still throws the same exception and message that names the packages.

Both methods need the directory search, so I will factor it into a private helper that returns the full path or null. `GetFont` then reads through that helper, and its behaviour and exception text stay the same. The class summary gets a sentence about the fallback, because it currently implies the extra package is mandatory. `NormalizeFamily` and `DefaultFontName` stay as they are. The renderer builds its `XFont` from `NormalizeFamily` and installs the resolver globally, so it needs no change.

Here are two examples on a host without the extra package. Georgia italic today gives `FontResolverInfo("DejaVuSerif-Italic.ttf")` and then a `FileNotFoundException`. With the change, the first candidate is `2 & 1 = 0`, so it gives `("DejaVuSerif.ttf", false, true)`. Verdana bold italic today fails on DejaVuSans-BoldOblique.ttf. With the change, it probably resolves to `("DejaVuSans-Bold.ttf", false, true)`, since the bold face most likely ships in the core package. When every file is present, as for Arial on a full Liberation install, the first check succeeds and the result is unchanged: `("LiberationSans-Italic.ttf")` with no simulation.

For edge cases, style 0 has no candidates besides itself, so a missing regular file still leads to the existing error. For style 2 the candidate list holds 0 twice, which costs only one extra existence check. Tests should cover these cases, preferably against a temporary font directory or by stubbing the directory list:
- a present exact face yields no simulation flags;
- a missing italic yields the regular face with `MustSimulateItalic` set;
- a missing bold italic prefers the bold face;
- a family with no files still produces the `FileNotFoundException` from `GetFont`.

@@ -6,6 +6,8 @@
 /// Resolves the five letter fonts to TrueType files Debian installs: Liberation Sans, Serif and Mono
 /// (fonts-liberation) for Arial, Times New Roman and Courier New; DejaVu Serif and Sans
 /// (fonts-dejavu-core and, for the italics, fonts-dejavu-extra) as the nearest faces for Georgia and Verdana.
+/// A styled face whose file is not installed falls back to an installed face of the same family, and
+/// PdfSharpCore simulates the missing bold or italic.
 /// </summary>
 public sealed class LetterFontResolver : IFontResolver
 {
@@ -29,17 +31,38 @@
     public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
     {
         var style = (isBold ? 1 : 0) + (isItalic ? 2 : 0);
-        return new FontResolverInfo(Files[NormalizeFamily(familyName)][style]);
+        var files = Files[NormalizeFamily(familyName)];
+        if (FindFontPath(files[style]) != null)
+            return new FontResolverInfo(files[style]);
+
+        // Drop italic first, then bold, then both, and let PdfSharpCore simulate what the face lacks.
+        foreach (var candidate in new[] { style & 1, style & 2, 0 })
+        {
+            if (candidate == style || FindFontPath(files[candidate]) == null)
+                continue;
+            return new FontResolverInfo(files[candidate], isBold && (candidate & 1) == 0, isItalic && (candidate & 2) == 0);
+        }
+
+        // Nothing of the family installed: GetFont reports the missing file.
+        return new FontResolverInfo(files[style]);
     }
 
     public byte[] GetFont(string faceName)
+    {
+        var path = FindFontPath(faceName);
+        if (path != null)
+            return File.ReadAllBytes(path);
+        throw new FileNotFoundException("Font file not installed (Debian packages fonts-liberation, fonts-dejavu-core, fonts-dejavu-extra).", faceName);
+    }
+
+    private static string? FindFontPath(string faceName)
     {
         foreach (var directory in FontDirectories)
         {
             var path = Path.Combine(directory, faceName);
             if (File.Exists(path))
-                return File.ReadAllBytes(path);
+                return path;
         }
-        throw new FileNotFoundException("Font file not installed (Debian packages fonts-liberation, fonts-dejavu-core, fonts-dejavu-extra).", faceName);
+        return null;
     }
 }
